A statistic quittance can only move forward between schema versions: a V4 one migrates to V5, but a V5 one stays V5, so its person-tag count cannot be passed to anything that still works with V4 unless callers copy it by hand. It should be possible to ask for a quittance in either supported version, both from the facade and by casting it to either version's wrapper. A quittance already in that version shares its data. A count the target schema refuses must reach the caller as an error, and unsupported versions are rejected with ArgumentException. Migration keeps behaving as it does.

The facade hides whether a quittance is held as V4 or V5, but the only way to change that is Migrate, and it points one way. On the V4 wrapper it creates an empty V5 wrapper, copies the count through its setter and wraps the result in a new facade. On the V5 wrapper, as the header comment says, it migrates to itself. Nothing turns a V5 quittance into a V4 one.

This matters because the facade is used inside a larger version-neutral structure. I know that StatisticSuccessType builds its StatisticQuittanceWithoutCompletion from the letter that Migrate yields, so letters do travel between containers of a given version. A V4 container probably needs a V4 letter in the same way, and a caller who holds a V5 quittance has to construct a V4 one and copy the count himself.

Take a V5 quittance with a count of 12. Under the present lines, Migrate gives back a facade on V5 with 12, and there is no member to call for V4. Under the new lines, ConvertTo(ElmVersion.V4) reaches V4.From, which sees that the source is not a V4 wrapper, builds a fresh V4 letter with NumberOfPersonTags set to 12 and wraps it. The implicit operator in V4 then turns that wrapper into the facade that is returned.

I leave Migrate alone instead of giving it a version or a direction. It is an explicit member of IEnvelope, so a new signature would reach every type that implements the interface, and callers rely on it meaning a move to the newest form. A separate member on this class can be exact about its target without disturbing any of them.

The obvious shortcut is to reuse the pattern in the V4 Migrate: create an empty wrapper of the target version and assign the count to it. I decide against that because of what the header states about the wrappers: setter failures are traced and swallowed. A count refused by the target letter would then vanish, and the caller would receive a quittance that looks converted but does not carry its number.

So From sets the count on the generated letter itself, before any wrapper exists around it. If that letter refuses the value, the exception passes through From and ConvertTo to the caller. I do not know from here which counts, if any, the V4 and V5 schemas refuse; that still has to be checked. The conversion is right in either case, because it makes no assumption that the two schemas accept the same range.

Migrate keeps its quiet behaviour, since making it throw would change results for existing callers who did not ask for it. The two ways of reaching V5 therefore differ in one respect, and that deserves a sentence where a reader will look. I extend the comment above the V4 Migrate so that it says a refused count is only traced there and points to ConvertTo for callers who need to know.

When the quittance already has the requested version, I share the wrapper instead of copying. For V5 this is what Migrate already does, so a caller sees one rule and not two. For instance, a V4 facade with 7 that is converted to V4 gives a second facade on the same wrapper, and setting 8 through either one shows 8 in both.

Across versions the result is independent, and it cannot be otherwise, because two different letters are involved. In the first example, setting the V5 quittance to 13 afterwards leaves the V4 one at 12. That difference between sharing and copying is the one thing a caller could trip over, so the comment on ConvertTo spells out both cases.

The version check sits in ConvertTo as a switch with a throwing default arm. A value outside the two cases, say (ElmVersion)99, ends in an ArgumentException with the text "Invalid version: 99." No letter is created before that point, so a wrong argument has no side effect. A third version would need its own arm and its own From, which keeps each target's knowledge in its own wrapper.

I put the copying into the wrappers because each already keeps a letter of its own generated type. The source parameter is typed as IStatisticQuittanceType, so From reads the count through the interface and does not care which version it comes from. It is internal, since outside callers have the facade method and the casts. ConvertTo hands over the strategy and not the facade itself; otherwise the type test in From would never match and a same-version request would copy.

The wrappers convert implicitly to the facade today, but the neighbouring operators offer nothing in the opposite direction. I add an explicit operator from the facade to each wrapper, for code that wants to keep working with one concrete version. They are explicit because the cast may build a new letter and may throw. A null facade casts to a null wrapper, so an absent quittance stays absent and does not end in a NullReferenceException on the strategy.

Only NumberOfPersonTags is carried, which matches what the comment on the V4 Migrate says about its own scope. Raw XML is deliberately not copied, because an element written for one version probably does not fit the other. A quittance whose count has never been set is a case to check: depending on how the generated getter treats a missing value, From either copies a default or lets that getter's exception out.

A test should convert a V5 quittance with 12 to V4 and check the count, the V4 version on IEnvelope and the type of its Letter, then do the same from V4 to V5. It should confirm that a later change on the source does not reach a converted copy, that a same-version conversion does share changes, that both casts agree with ConvertTo and pass null through, and that an undefined version throws ArgumentException. If a schema turns out to refuse some count, a case for that belongs there too, showing that ConvertTo throws while Migrate still returns.

@@ -4,8 +4,10 @@
  * Each wrapper keeps a generated element of its version, the letter, and reads and writes
  * NumberOfPersonTags and the raw Untyped XML on it. Setter failures are traced and swallowed. Raw
  * XElement input becomes a facade through the CastXElement table, which is keyed by version; the
- * explicit conversion uses the default version's entry. Migrate copies the count from a V4 wrapper
- * into a new V5 one, and a V5 wrapper migrates to itself.
+ * explicit conversion from XElement uses the default version's entry. Migrate copies the count from
+ * a V4 wrapper into a new V5 one, and a V5 wrapper migrates to itself. ConvertTo and the explicit
+ * conversions to the wrappers give either version from either version; there the count is set on the
+ * new letter directly, so a count that the target schema refuses is thrown and not swallowed.
  */
 namespace Elm.Xsd.SalaryDeclarationContainer
 {
@@ -133,6 +135,30 @@
         public override Xml.Schema.Linq.XTypedElement Clone() => strategy.Clone();
 
 
+        /// <summary>
+        /// Gives this quittance in the requested version, newer or older. If it already has that
+        /// version, the returned facade shares the wrapper with this one, so edits show up in both.
+        /// Otherwise the returned facade holds a new letter with the same count, and later edits on
+        /// one side do not reach the other.
+        /// </summary>
+        /// <remarks>
+        /// NumberOfPersonTags is the only value carried over to another version. If the target
+        /// letter refuses the count, its exception reaches the caller.
+        /// </remarks>
+        /// <exception cref="ArgumentException">There is no wrapper for the version.</exception>
+        public StatisticQuittanceType ConvertTo(ElmVersion version)
+        {
+            // The strategy is handed over, not this facade, so that a wrapper which already has the
+            // requested version is recognised and shared.
+            switch (version)
+            {
+                case ElmVersion.V4: return V4.From(strategy);
+                case ElmVersion.V5: return V5.From(strategy);
+                default: throw new ArgumentException($"Invalid version: {version}.");
+            }
+        }
+
+
         #region Member IXTyped
 
         /// <summary>
@@ -203,6 +229,16 @@
             /// </summary>
             public static implicit operator StatisticQuittanceType(V4 v4) =>
                 new StatisticQuittanceType(v4);
+
+            /// <summary>
+            /// Gives the facade's own wrapper if it is a V4 one, otherwise a new V4 wrapper with the
+            /// same count. Explicit, because it may create a letter and may throw if that letter
+            /// refuses the count. Null stays null.
+            /// </summary>
+            public static explicit operator V4(StatisticQuittanceType quittance) =>
+                (quittance == null)
+                    ? null
+                    : From(quittance.strategy);
 
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private readonly Elm.Xsd.SalaryDeclarationContainer.V4.StatisticQuittanceType letter;
@@ -252,6 +288,26 @@
             public override XTypedElement Clone() => letter.Clone();
 
 
+            /// <summary>
+            /// Returns the source itself if it is a V4 wrapper already, otherwise a V4 wrapper
+            /// around a new letter that carries the source's count.
+            /// </summary>
+            internal static V4 From(IStatisticQuittanceType source)
+            {
+                if (source is V4 v4)
+                {
+                    return v4;
+                }
+
+                // Set on the letter, not through the wrapper's setter, which would trace a refused
+                // count and return a quittance without it.
+                return new V4(new Elm.Xsd.SalaryDeclarationContainer.V4.StatisticQuittanceType
+                              {
+                                  NumberOfPersonTags = source.NumberOfPersonTags,
+                              });
+            }
+
+
             #region IXMetaData Members
 
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -278,7 +334,8 @@
 
             /// <summary>
             /// Creates an empty V5 wrapper and copies the count through its setter; the cast wraps
-            /// the result in a new facade. NumberOfPersonTags is the only value carried over.
+            /// the result in a new facade. NumberOfPersonTags is the only value carried over. A count
+            /// that the V5 letter refuses is only traced by that setter; ConvertTo throws instead.
             /// </summary>
             IEnvelope IEnvelope.Migrate() =>
                 (StatisticQuittanceType)new StatisticQuittanceType.V5
@@ -324,6 +381,15 @@
             public static implicit operator StatisticQuittanceType(V5 v5) =>
                 new StatisticQuittanceType(v5);
 
+            /// <summary>
+            /// Gives the facade's own wrapper if it is a V5 one, otherwise a new V5 wrapper with the
+            /// same count. May throw if the new letter refuses the count. Null stays null.
+            /// </summary>
+            public static explicit operator V5(StatisticQuittanceType quittance) =>
+                (quittance == null)
+                    ? null
+                    : From(quittance.strategy);
+
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private readonly Elm.Xsd.SalaryDeclarationContainer.V5.StatisticQuittanceType letter;
 
@@ -365,6 +431,25 @@
 
 
             public override XTypedElement Clone() => letter.Clone();
+
+
+            /// <summary>
+            /// Returns the source itself if it is a V5 wrapper already, otherwise a V5 wrapper
+            /// around a new letter that carries the source's count.
+            /// </summary>
+            internal static V5 From(IStatisticQuittanceType source)
+            {
+                if (source is V5 v5)
+                {
+                    return v5;
+                }
+
+                // Set on the letter, so that a refused count is thrown and not traced away.
+                return new V5(new Elm.Xsd.SalaryDeclarationContainer.V5.StatisticQuittanceType
+                              {
+                                  NumberOfPersonTags = source.NumberOfPersonTags,
+                              });
+            }
 
 
             #region IXMetaData Members
